Animations can be frozen for the whole manager at once or through each animation's own paused state, but not for one element. A screen that wants a single element to stand still while everything else keeps moving must track down each of its animations, and anything added to that element afterwards starts moving anyway. Let callers pause and resume all animations of one element, including later additions, and ask whether it is paused. The hold must survive forced steps, and end when the element's animations are all removed or the manager is reset. Elements nobody pauses behave as today.

There are two levels of pausing today. SetPaused stores a single mIsPaused for the whole manager, and inside the step each animation is asked for its own IsPaused. Nothing sits between them, although the manager already thinks in terms of receivers: RemoveAllAnimationsForReceiver walks the list comparing each animation's receiver with the one passed in. Freezing one element is therefore a question the manager has the data to answer but offers no way to ask.

A caller could fetch the element's animations with GetAnimationsForReceiver and pause them one by one. That only covers what exists at that moment, so an animation added a frame later would run on an element that is meant to be still. It also mixes two meanings: if one animation was already paused for its own reason, resuming the whole element would wake it too. I prefer to remember the paused receivers in the manager, in a list next to mAnimations, and leave the animations' own state untouched.

The step's guard is the right place to apply it. For each animation it currently skips when the animation is no longer in mAnimations or is itself paused. I add a third reason: its receiver is held. Take a step of 0.25 with one animation on a panel and one on a button, both listed and neither paused. Under the present guard both conditions are false for each, so neither is skipped there. If the panel is held, the new guard gives false, false, true for the panel's animation and it is skipped, while the button's still gives three times false and goes on. A skipped animation is not handed that 0.25 at all, so after resuming it carries on from where it stood and does not jump ahead.

Because the question is asked per animation and not once before the loop, a did-end selector that pauses an element halfway through a step takes effect for animations of that element that come later in the same step. Likewise, an animation added to a held element waits from its first step, since the lookup is by receiver and not by a snapshot of animations.

Forced steps need a clear answer. SceneLoader passes true on every PerformAnimations call, and SCStarChefDelegate passes a flag about out-of-box animations. If force overrode the new hold, it would do nothing at all in the first case. The animation's own IsPaused sits in a guard that does not look at shouldForce, so I let the element hold behave the same way and say so in the method's summary.

The hold must not outlive its purpose. The manager is a long-lived singleton, and a list of receivers would keep elements reachable after they are gone. CRenderElement calls RemoveAllAnimationsForReceiver, probably when it is cleaned up, so lifting the hold there releases the reference. The consequence is that clearing a paused element and then adding a new animation lets the new one play; I document that on the method. DeleteInstance already resets mIsPaused along with the animations, so it empties the new list as well. An element that is paused and then discarded without either call would stay referenced until the next reset, and it is worth checking that teardown does go through the removal.

The counter mTotalOutOfBoxAnims stays as it is: a held animation is still owned by the manager, so it keeps counting. SCStarChefDelegate tests that number against zero, which means holding an element with an ordinary animation on it keeps that condition true for as long as the hold lasts. I state this on the new method so that nobody is surprised. Pausing twice stores the receiver only once, so a single resume is enough, and resuming an element that was never paused does nothing.

Tests should hold one of two elements and take a forced step, checking that only the other advances; resume and check that progress continues from the old point; add an animation to a held element and see it wait; and confirm that both removal of all its animations and DeleteInstance leave the element reported as not paused. One more should pause an animation individually, hold and resume its element, and find that animation still paused.

@@ -24,10 +24,12 @@
 		private List<CAnimation> mAnimations;
 		private bool mIsPaused;
 		private bool mPlaySegmentedAnims;
+		private List<CRenderElement> mPausedReceivers;
 
 		public CAnimationManager()
 		{
 			mAnimations = new List<CAnimation>();
+			mPausedReceivers = new List<CRenderElement>();
 			mIsPaused = false;
 			mPlaySegmentedAnims = true;
 		}
@@ -47,6 +49,7 @@
 		public void DeleteInstance()
 		{
 			mAnimations.Clear();
+			mPausedReceivers.Clear();
 			mIsPaused = false;
 			mTotalOutOfBoxAnims = 0;
 			mHasNewSegmentedAnims = false;
@@ -61,6 +64,31 @@
 		public void SetPaused(bool inIsPaused)
 		{
 			mIsPaused = inIsPaused;
+		}
+
+		/// <summary>
+		/// Holds or resumes every animation of one element, including those added while it is
+		/// held. The paused state of each animation is left alone, and held animations still
+		/// count in mTotalOutOfBoxAnims.
+		/// </summary>
+		public void SetPausedForReceiver(bool inIsPaused, CRenderElement inReceiver)
+		{
+			if (!inIsPaused)
+			{
+				mPausedReceivers.Remove(inReceiver);
+			}
+			else if (!mPausedReceivers.Contains(inReceiver))
+			{
+				mPausedReceivers.Add(inReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Whether the element is held by SetPausedForReceiver.
+		/// </summary>
+		public bool IsPausedForReceiver(CRenderElement inReceiver)
+		{
+			return mPausedReceivers.Contains(inReceiver);
 		}
 
 		public void AddAnimation(CAnimation inAnimation, CRenderElement inReceiver)
@@ -90,8 +118,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every animation of the element. This also ends a hold set by
+		/// SetPausedForReceiver, so animations added afterwards play.
+		/// </summary>
 		public void RemoveAllAnimationsForReceiver(CRenderElement inReceiver)
 		{
+			mPausedReceivers.Remove(inReceiver);
 			for (int i = mAnimations.Count - 1; i >= 0; i--)
 			{
 				if (mAnimations[i].GetAnimationReceiver() == inReceiver)
@@ -116,7 +149,8 @@
 
 		/// <summary>
 		/// Advances every running animation by inDelta seconds. Ended animations are dropped
-		/// before their did-end selector runs, so the selector may add new ones.
+		/// before their did-end selector runs, so the selector may add new ones. Animations of
+		/// an element held by SetPausedForReceiver wait, even when shouldForce is set.
 		/// </summary>
 		public void PerformAnimations(float inDelta, bool shouldForce)
 		{
@@ -128,7 +162,8 @@
 			for (int i = 0; i < running.Count; i++)
 			{
 				CAnimation animation = running[i];
-				if (!mAnimations.Contains(animation) || animation.IsPaused())
+				if (!mAnimations.Contains(animation) || animation.IsPaused()
+					|| IsPausedForReceiver(animation.GetAnimationReceiver()))
 				{
 					continue;
 				}
